When a page's grid size does not end up as the user chose, the grid size editor leaves nothing to diagnose it with. An edit that is skipped as unchanged, one that is submitted but never reported back by the page, and a size left over after the page or editor goes away all look the same from outside. We want diagnostic output that lets a maintainer follow a grid size from request to displayed result, tell which page it concerns, and spot leftover values. What users see and how edits behave must not change.

The view model sits between a request for a grid size and the page that finally holds it, and the two ends are deliberately separate. SetPageGridDimensionIfNecessary compares the requested value with PageGridDimension and, when they differ, hands an operation to the editing context. It does not assign PageGridDimension itself. That value moves through its own setter, which probably runs once the page reports its change. Between those two moments nothing is written anywhere.

That silence hides several different outcomes. If the request equals the page's own size, the condition is false and the method simply ends. If it differs, an operation is added, but whether the page ever follows is not recorded. From the outside, a click that does nothing could be either case, and a debugger attached at the right moment is the only way to tell them apart.

Two other branches deserve attention. When Page is set to null, the comment in the setter says it plainly: PageGridDimension keeps the previous page's value. When the editor is set to null, the setter returns before it reads a new default, so DefaultGridDimension also keeps what it had. Both are existing behaviour that I leave alone, but anyone looking at a strange size needs to know that it is a leftover.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the class needs no new constructor parameter, and the panel view model that creates it with an editor and the navigator's current page keeps compiling as it does now. A plain debug write would be shorter, but it disappears from builds without the debug symbol and carries no severity. A named source with levels lets a reader filter for this editor and separate warnings from ordinary progress. I set the level to Information, because every entry here follows a deliberate change or request, not a tight loop.

The places to record are the points where state actually moves, not every handler. The setters for the default and for the page's own size have already returned early by the time they assign their field, so an entry next to the assignment appears only for a real change. I write it just before the assignment, while the field still holds the old value, which gives both old and new without an extra local. For the page's own size I also compute the effective size from the incoming value and the default, since the field has not been updated yet at that point.

Take a page with no size of its own under a 4 x 6 default, and a request for 4 x 6. Today null and 4 x 6 are unequal, so an operation is added, and nothing says so. The displayed size is 4 x 6 before and after, yet the page stops following the default once the change lands. With the new entries, supposing the page's number is 17, the request reads "Submitting own grid size none -> 4 x 6 for page 17, editor present." When the value arrives, the setter writes "Own grid size shown for page 17: none -> 4 x 6, effective 4 x 6." The shift from inherited to own size becomes visible even though the picture does not change.

The opposite case is a page whose own size is 3 x 3 and a request for 3 x 3. Today the comparison skips the body and leaves no sign. Afterwards an else branch writes "Own grid size 3 x 3 not submitted for page 17: unchanged." No operation is added in either version. So a request entry followed by no entry for the shown size points at the operation or the page's notification, while this entry points at the comparison.

The order of the submission entry matters. If the editing context applies the operation at once, the page may report its new size before AddOperation returns. Writing the entry after the call could therefore put the result ahead of the request, and a call that throws would leave no entry at all. I write it before the call. The call dereferences the editor and goes through Page, so a missing one is a fault in the making; in that case the same entry is raised to Error and says which is absent. I do not add a guard that swallows the situation, because the resulting exception is part of today's behaviour and should stay.

Entries also have to say which page they mean, since the editor moves between pages. I don't want to assume that the page's own text form is useful, so I use the runtime's identity hash code. It stays constant for one object, which is enough to follow a page through a session. It is not guaranteed to be unique and means nothing across runs, so the comment on the helper says so. A null page becomes "no page", which keeps the helper safe during construction, when the default is probably read before any page is assigned.

One subtlety is the page switch. The page field changes first and the own size is read afterwards, so the entry for the shown size can carry the previous page's value as its old side. I word it as the size shown, not as the page's history, and the switch entry directly before it gives the context. Setting the page to null writes the switch and then a warning naming the size that is left behind.

The text for sizes reuses GetGridDimensionLabel, so an entry matches what the labels display, rows first. A missing own size reads "none" and not the effective size, because confusing the two is exactly what these entries should prevent. None of the property notifications, comparisons or assignments change, and their order stays as it is.

A test that attaches a listener to the source should pin the distinctions and not every word. An equal request should give one unchanged entry and no operation; a different one should give a submission entry before any entry for the shown size. Clearing the page or the editor should give one warning each, while the kept value stays the same as today. It is also worth checking that a missing editor still throws, now with an Error entry ahead of the exception.

@@ -20,7 +20,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Snap.Core.ViewModels.Editor.Page;
 
@@ -31,6 +33,14 @@
     : SnapViewModelBase, IParentEditorViewModel
 {
     /// <summary>
+    /// Follows a grid size from the request to the value shown. A submission entry with no later
+    /// entry for the shown size means the page has not reported the change.
+    /// </summary>
+    private static readonly TraceSource _gridSizeTrace = new(
+        nameof(PageEditorGridSizeViewModel),
+        SourceLevels.Information);
+
+    /// <summary>
     /// The page set's default dimension; non-nullable, unlike the page's own value in
     /// _pageGridDimension.
     /// </summary>
@@ -164,6 +174,13 @@
                 return;
             }
 
+            // Traced before the assignment, while the field still holds the old default.
+            _gridSizeTrace.TraceInformation(
+                "Default grid size: {0} -> {1} ({2}, own size {3}).",
+                GetGridDimensionLabel(_defaultGridDimension),
+                GetGridDimensionLabel(value),
+                DescribePage(Page),
+                DescribeOwnGridDimension(PageGridDimension));
             _defaultGridDimension = value;
             // EffectiveGridDimension is notified too because it returns the default while the page
             // has none.
@@ -191,6 +208,13 @@
                 return;
             }
 
+            // After a page switch the old value here is the one shown for the previous page.
+            _gridSizeTrace.TraceInformation(
+                "Own grid size shown for {0}: {1} -> {2}, effective {3}.",
+                DescribePage(Page),
+                DescribeOwnGridDimension(_pageGridDimension),
+                DescribeOwnGridDimension(value),
+                GetGridDimensionLabel(value ?? DefaultGridDimension));
             _pageGridDimension = value;
             RaisePropertyChanged(() => GridDimensionUsesDefault);
             RaisePropertyChanged(() => EffectiveGridDimension);
@@ -275,12 +299,21 @@
             _pageGridDimensionChangedEventSubscription?.Dispose();
             _pageGridDimensionChangedEventSubscription = null;
 
+            _gridSizeTrace.TraceInformation(
+                "Grid size editor moves from {0} to {1}.",
+                DescribePage(_page),
+                DescribePage(value));
             _page = value;
             RaisePropertyChanged(() => Page);
 
             // With no page, PageGridDimension keeps the previous page's value.
             if (value is null)
             {
+                _gridSizeTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No page to read; own grid size {0} is left from the previous page.",
+                    DescribeOwnGridDimension(PageGridDimension));
                 return;
             }
 
@@ -355,6 +388,11 @@
 
             if (_editor is null)
             {
+                _gridSizeTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No editor to read; default grid size {0} is left from the previous editor.",
+                    GetGridDimensionLabel(DefaultGridDimension));
                 return;
             }
 
@@ -407,6 +445,17 @@
     {
         if (!Equals(PageGridDimension, newGridDimension))
         {
+            // Traced before the call, so the request precedes the page's report and is kept if the
+            // call fails. A missing editor or page is an error, because the call needs both.
+            _gridSizeTrace.TraceEvent(
+                _editor is null || Page is null ? TraceEventType.Error : TraceEventType.Information,
+                0,
+                "Submitting own grid size {0} -> {1} for {2}, editor {3}.",
+                DescribeOwnGridDimension(PageGridDimension),
+                DescribeOwnGridDimension(newGridDimension),
+                DescribePage(Page),
+                _editor is null ? "missing" : "present");
+
             // nameof passes the resource key name as the description, not the localized text.
             var description = nameof(Strings.PageGridDimensionChangeDescription);
             _editor.EditingContext.AddOperation(Page.FactoryChangePageGridDimensionOperation(newGridDimension,
@@ -414,7 +463,27 @@
                 Page,
                 true);
         }
-    }
+        else
+        {
+            _gridSizeTrace.TraceInformation(
+                "Own grid size {0} not submitted for {1}: unchanged.",
+                DescribeOwnGridDimension(newGridDimension),
+                DescribePage(Page));
+        }
+    }
+
+    /// <summary>
+    /// Gives a page's own dimension for trace entries; "none" means the page follows the default.
+    /// </summary>
+    private static string DescribeOwnGridDimension(GridDimension? gridDimension) =>
+        gridDimension is { } ownGridDimension ? GetGridDimensionLabel(ownGridDimension) : "none";
+
+    /// <summary>
+    /// Marks a page in trace entries by its identity hash code, which is constant for one object
+    /// but not guaranteed unique, and has no meaning across runs.
+    /// </summary>
+    private static string DescribePage(EntityModel.Page page) =>
+        page is null ? "no page" : $"page {RuntimeHelpers.GetHashCode(page)}";
 
     /// <summary>
     /// Rows come first: 3 rows and 4 columns gives "3 x 4".
